The background-save test only shows that a timer registered before going to the background is still there after a kill. It would pass just as well if the game saved every change the moment it happened. It would also pass if the save on leaving the game only covered timers and left the profile's currency behind. It does not check the comment's promise that nothing more is saved. The tests should show that the profile is part of what the background keeps, and that changes made after coming back to the game are lost when the game is killed in the foreground.

The last test launches on a fresh data folder and registers a "delivery" timer. It then sends focus lost and pause, the way the engine does when the player leaves. It kills the game with GameBoot.Restart, launches again, and checks two things: IsGameFirstLaunch is false and TimerMgr still knows the key. Both checks hold if the pause triggers a save. They hold equally well if the timer manager writes to disk on every RegisterTimeEvent, or if the first-launch flag was saved during the launch itself. So the test cannot tell a background save apart from an eager save. The comment "Killed in the background: nothing more is saved" states a rule that nothing enforces.

There is a second gap. Only the timer is followed through the kill. The player's currency belongs to the profile, and the background save is probably expected to write it too. A save on pause that covered timers but skipped the profile would leave the test green. The later-launch test already follows GoldCoins across a clean Quit, with GoldCoins plus 7 and AddCurrency on CURRENCY_GOLD_COINS. I can reuse exactly that pattern in the background test, so I need nothing outside the calls the file already makes.

I want two things. First, the existing background test also adds 7 gold before leaving, and after the kill it checks that GoldCoins equals the amount taken before plus 7. To keep the key handling in one place, I declare l_key before registering and pass it to RegisterTimeEvent. The later IsKeyExist(ref l_key) then reuses that variable instead of declaring the string a second time. Example: if the profile starts with 100 gold, l_gold is 107. After the kill the test asks for 107. Today nothing checks the gold, so an unsaved profile that reloads 100 passes unnoticed.

Second, I add a control case that proves the save comes from the background event and not from the change itself. The game goes to the background and comes back: focus lost and pause on, then pause off and focus back. That last order is my reading of how the engine reports a return and should probably be confirmed against EngineLoop. Only after coming back does the test register the timer and add 7 gold. Then it kills and relaunches. The expected result is that IsGameFirstLaunch is false, because the background save did happen. GoldCoins should be back to the amount read before the changes, and IsKeyExist on "delivery" should be false. With a profile of 100 gold, the new case expects 100 and no timer. A game that saves eagerly would reload 107 and the timer, and the new test fails, which is the point.

Another option would be a kill with no background events at all. But then nothing may ever have been written. The first-launch flag could be true again after relaunch, and that would blur what is being asserted. Going through one background round trip first gives a known save point. Everything after it then has to be lost, and the first-launch check confirms the save point really exists. I also considered a case with focus lost but no pause. I leave it out, because whether a bare focus loss should save is not stated anywhere in these tests and I would be guessing a rule.

Edge cases: each test starts with GameBoot.NewDataFolder, so leftovers from the other tests cannot feed the gold or timer checks. The control case reads the gold before making its changes, so it does not depend on the starting currency. Being in the first launch does not matter to it either, because the relaunch comes after the background save. Nothing in the existing assertions is loosened. The first-launch and timer checks stay as they are, and the gold check only adds to them.

The new test name describes the behaviour, like its neighbours. The new comments follow the file's short, plain style. No other file needs to change, since only test code is touched and every call it makes is already used elsewhere in the file.

@@ -50,7 +50,10 @@
     {
         GameBoot.NewDataFolder();
         GameBoot.Launch(3);
-        GameManager.Instance.TimerMgr.RegisterTimeEvent("delivery", () => { }, TimerManager.eUnitType.HOURS, 1);
+        string l_key = "delivery";
+        GameManager.Instance.TimerMgr.RegisterTimeEvent(l_key, () => { }, TimerManager.eUnitType.HOURS, 1);
+        int l_gold = GameManager.Instance.PlayerProfile.Currency.GoldCoins + 7;
+        GameManager.Instance.PlayerProfile.Currency.AddCurrency(eCurrencyType.CURRENCY_GOLD_COINS, 7);
         // As the engine sends them when the player leaves the game: focus lost, then paused.
         EngineLoop.SendApplicationFocus(false);
         EngineLoop.SendApplicationPause(true);
@@ -58,8 +61,31 @@
         // Killed in the background: nothing more is saved.
         GameBoot.Restart();
         GameBoot.Launch(3);
-        string l_key = "delivery";
         Assert.False(GameManager.Instance.CurrentGameConfig.IsGameFirstLaunch);
         Assert.True(GameManager.Instance.TimerMgr.IsKeyExist(ref l_key));
+        Assert.Equal(l_gold, GameManager.Instance.PlayerProfile.Currency.GoldCoins);
+    }
+
+    [Fact]
+    public void WhatIsChangedAfterComingBackFromTheBackgroundIsLostOnAKill()
+    {
+        GameBoot.NewDataFolder();
+        GameBoot.Launch(3);
+        int l_gold = GameManager.Instance.PlayerProfile.Currency.GoldCoins;
+        EngineLoop.SendApplicationFocus(false);
+        EngineLoop.SendApplicationPause(true);
+        // Back in the game: unpaused, then the focus comes back.
+        EngineLoop.SendApplicationPause(false);
+        EngineLoop.SendApplicationFocus(true);
+        string l_key = "delivery";
+        GameManager.Instance.TimerMgr.RegisterTimeEvent(l_key, () => { }, TimerManager.eUnitType.HOURS, 1);
+        GameManager.Instance.PlayerProfile.Currency.AddCurrency(eCurrencyType.CURRENCY_GOLD_COINS, 7);
+
+        // Killed in front: what changed since the background save is gone.
+        GameBoot.Restart();
+        GameBoot.Launch(3);
+        Assert.False(GameManager.Instance.CurrentGameConfig.IsGameFirstLaunch);
+        Assert.Equal(l_gold, GameManager.Instance.PlayerProfile.Currency.GoldCoins);
+        Assert.False(GameManager.Instance.TimerMgr.IsKeyExist(ref l_key));
     }
 }
